A phrase class saves its detail rows under whatever ClassID each detail happens to carry, not under the class's own key. A detail built before the class key was set (a fresh class starts with an empty Guid), or with another class's key, is written against the wrong class. It then never comes back when the class is fetched again, leaving orphaned rows. When a class is saved, every detail in its list should end up pointing at that class's ClassID, including after the key or the list is replaced. Details that already carry the right key must behave exactly as today.

The class exposes its detail rows through PhraseDetails, a list that is loaded lazily on first read. The load queries the detail table where ClassID equals this object's ClassID and caches the result in _PhraseDetails. DataPortal_BatchSave writes the class row, then walks that list and calls each detail's own DataPortal_BatchSave. Nothing on that path looks at the detail's ClassID. Whatever foreign key a detail carries is what gets written.

That is fine for details that came from the query, because they were selected by this ClassID. It is not fine for details a caller adds to the list. Callers build a detail by passing the class's ClassID at construction time and then add it to PhraseDetails. The link is only as good as the key at that moment. A class from New() has an empty Guid as ClassID until someone assigns it. If the caller builds details before assigning the key, those details carry the empty Guid.

The getter comment already admits that the cached list survives a change of ClassID. So the class's own view of "my details" and what those details say about their owner can drift apart. The list-typed setter is another way in: a list assembled elsewhere can be assigned wholesale, with whatever keys its items have.

Take a concrete case. New() gives ClassID 00000000-0000-0000-0000-000000000000. The caller adds a detail built from that value, then sets ClassID to some G and calls DataPortal_BatchSave. Today the class row is written under G and the detail under the empty Guid. A later Get(G) returns the class, but its PhraseDetails query on G finds nothing, and the detail row is orphaned. With the change, the detail is given G before it is saved, and Get(G) returns it.

The second case is the normal one: the key is set first and every detail is built with G. Then nothing differs at all, because the stamping only assigns when the detail's ClassID is different.

The fix belongs in this class because the class is the owner of the relationship. The FKeyAttribute on PhraseDetails names ClassID as the link, and the class knows its own key. I add one private method that walks the cached list, if there is one, and sets each detail's ClassID to this object's ClassID where it differs. This probably relies on DatPhraseDetail exposing a settable System.Guid ClassID. The detail query constrains on that column and callers construct details with it, but it still has to be checked.

The method is called in three places. The essential one is DataPortal_BatchSave. I read PhraseDetails once into a local, so an unloaded list is queried as before, then stamp, then save each detail. Details added through the list's own Add bypass every setter, so only the save can catch them. The PhraseDetails setter also stamps, so an assigned list is consistent immediately. The ClassID setter stamps too, so the cached details follow a key change in memory rather than only at save time.

I considered doing it only at save time. But then the in-memory objects disagree with the class until a save, which is surprising for anyone reading PhraseDetails in between. I also considered clearing the cache when ClassID changes. That would throw away details the caller added and not yet saved, which is worse than the stale key.

Some edge cases stay as they are. When the cache is null, the sync returns without querying, so the ClassID setter never triggers a database round trip. DataPortal_Fetch sets the key through LoadProperty, not the public setter, and _PhraseDetails is still null at that point, so fetching is untouched. Details loaded by the getter already match, so they are not modified and keep iSun_IsNew false exactly as before. Order is unchanged: the class row is still written before its details, and the one-to-one base.DataPortal_BatchSave still runs last. A null item in the list would fail in the sync instead of in the save loop. That was already a failure, so I add no guard. The comments on the key descriptor, the getter, the setter and the save loop are brought in line with the new behaviour.

A test should pin down the orphan case. Create with New(), add a detail built from the empty ClassID, then set ClassID and save. Get on the new key must return that detail. A second test should change ClassID on an unsaved class whose list was already read, then check that the cached details report the new key before any save. The existing round trip must still give the same ordered texts: create with two phrases, fetch, rename one, add one, save and fetch again.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// PhraseDetails and DataPortal_Fetch both query on the ClassID column that this key
-		/// descriptor names.
+		/// descriptor names, and every cached detail is given this value before it is saved.
 		/// </summary>
 		private static PropertyInfo<System.Guid> ClassIDProperty = RegisterProperty<System.Guid>(typeof(DatPhraseClass), new  PropertyInfo<System.Guid>("ClassID"));
 
@@ -36,7 +36,12 @@
 		public System.Guid ClassID
 		{
 			get { return GetProperty<System.Guid>(ClassIDProperty); }
-			set { SetProperty<System.Guid>(ClassIDProperty, value); }
+			set
+			{
+				SetProperty<System.Guid>(ClassIDProperty, value);
+				// Details already in the cache follow the new key, so they stay tied to this class.
+				SyncPhraseDetailClassIDs();
+			}
 		}
 
 		private static PropertyInfo<System.String> ClassValueProperty = RegisterProperty<System.String>(typeof(DatPhraseClass), new  PropertyInfo<System.String>("ClassValue"));
@@ -85,6 +90,26 @@
 		{
 			get { return GetProperty<System.Boolean>(IsPauseProperty); }
 			set { SetProperty<System.Boolean>(IsPauseProperty, value); }
+		}
+
+		/// <summary>
+		/// Gives every cached detail this object's ClassID, so that a detail built before the key
+		/// was set, or with another class's key, is saved under this class. Does nothing while the
+		/// cache is not loaded, and leaves details that already carry the right key untouched.
+		/// </summary>
+		private void SyncPhraseDetailClassIDs()
+		{
+			if (_PhraseDetails == null)
+			{
+				return;
+			}
+			foreach (BRARORIA.SYS.Library.DatPhraseDetail item in _PhraseDetails)
+			{
+				if (item.ClassID != this.ClassID)
+				{
+					item.ClassID = this.ClassID;
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,7 +123,8 @@
 			get
 			{
 				// Queries only on the first read; later reads return the cached list even if
-				// ClassID has changed since, until the setter replaces it.
+				// ClassID has changed since, until the setter replaces it. The ClassID setter
+				// gives the cached details the new key, so they still save under this class.
 				if (_PhraseDetails == null)
 				{
 					// Takes its connection from the base entity, not from the ConnString manager
@@ -125,8 +151,9 @@
 			}
 			set{ 
 				// Assigning null clears the cache so the next read queries again; assigning a list
-				// sets the rows a batch save will write.
+				// sets the rows a batch save will write, each given this object's ClassID.
 				_PhraseDetails = value;
+				SyncPhraseDetailClassIDs();
 			}
 		}
 
@@ -178,12 +205,16 @@
 			//保存自身
 			if(iSun_IsNew){this.DataPortal_Insert();}else{this.DataPortal_Update();}
 			//保存从属关系的对象，一对多
-			foreach(var item in this.PhraseDetails)
+			// Reading PhraseDetails queries the database if the list was never loaded, so details
+			// never read before are loaded and passed to their own BatchSave as well. Every detail
+			// is then given this row's ClassID, since one added through the list may carry an
+			// empty or stale key.
+			System.Collections.Generic.IList<BRARORIA.SYS.Library.DatPhraseDetail> details = this.PhraseDetails;
+			SyncPhraseDetailClassIDs();
+			foreach(var item in details)
             {
                // This runs after this row's insert or update, so the class row is written before
-               // its details. Reading PhraseDetails here queries the database if the list was
-               // never loaded, so details never read before are loaded and passed to their own
-               // BatchSave as well.
+               // its details, and each detail now points at it.
                item.DataPortal_BatchSave();
             }
 
